There is no way to give one terminal the same category display order as another. Callers have to load, retarget and save the rows themselves, and an empty source order leaves the target's old order in place. We need a single call that copies one terminal's order onto another.

The class can already load a terminal's order with GetDisplaySequence, replace one with SaveDisplaySequences, and clear one with DeleteDisplaySequences. There is nothing that treats one terminal's order as a template for another. That is a common need when several tills should show categories the same way. A caller can chain load, retarget and save by hand, but SaveDisplaySequences returns false on an empty list without deleting anything. So copying an empty order silently keeps whatever the target had before, which is the wrong result for a copy.

I will add a public static method beside the others. It takes a source and a target terminal ID and reuses the existing pieces rather than writing new SQL. It loads the source with GetDisplaySequence and sets every item's TerminalID to the target. Then it hands the list to SaveDisplaySequences. That method already deletes the first item's terminal, which here is always the target. It also resets each DisplaySequenceCategoryID to -1, so the rows are inserted fresh and the source rows are never touched. DisplayIndex values come across unchanged, so the target reads back in the same order. When the source has no rows, the method calls DeleteDisplaySequences on the target and returns true, so the target ends up empty just as the source is. I prefer this to a single INSERT … SELECT statement because it keeps all writes going through CategorySequence.Save, which is probably where the insert details live.

If source and target are the same terminal, the copy would delete and re-insert identical rows for no gain, so it returns false and writes nothing. Failures are wrapped in a new Exception with a message, following the pattern SaveDisplaySequences uses.

Example: terminal 1 holds categories 4 then 2, and terminal 2 holds 9. Copying 1 to 2 leaves terminal 2 reading back 4 then 2, and terminal 1 still 4 then 2. If terminal 1 is empty instead, terminal 2 reads back empty after the copy. The naive load-and-save route would have left 9 in that case. A test should pin down both cases and the same-terminal false result.

@@ -77,6 +77,30 @@
             return true;
         }
 
+        public static bool CopyDisplaySequences(int pSourceTerminalID, int pTargetTerminalID)
+        {
+            try
+            {
+                // Copying a terminal onto itself would only delete and re-insert the same rows.
+                if (pSourceTerminalID == pTargetTerminalID)
+                    return false;
+                List<CategorySequence> Sequence = GetDisplaySequence(pSourceTerminalID);
+                // An empty source clears the target, since SaveDisplaySequences will not.
+                if (Sequence.Count <= 0)
+                {
+                    DeleteDisplaySequences(pTargetTerminalID);
+                    return true;
+                }
+                foreach (var item in Sequence)
+                    item.TerminalID = pTargetTerminalID;
+                return SaveDisplaySequences(Sequence);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not copy Category Display Sequences", ex);
+            }
+        }
+
         public static bool DeleteDisplaySequences(int pTerminalID)
         {
             bool rval = false;
